When a dragon segment moves, it glides to its new cell but its rotation jumps at once, so bends look jerky. Let callers ask for the turn to play smoothly in step with the move. Turns that don't ask for it should still happen instantly.

Move tweens the local position over 0.4 seconds with Ease.OutSine, while TurnAway writes localRotation directly in each of its four branches. A segment that moves and turns together therefore shows its final orientation on the first frame and then slides for the rest of the move. For a segment at row 3, column 3 and a target at row 3, column 4, the rotation is 90° the moment TurnAway is called.

I want the smooth turn to be opt-in through an optional argument that defaults to off. A caller that passes only coordinates may be placing a segment and relying on the rotation being final on return, so that path has to keep snapping. Always tweening would break that, and a separate method would repeat the row-before-column comparisons. Instead the branches pick an angle, and one place at the end applies it. The move duration becomes a shared constant so that the two tweens can't drift apart. With the same example starting from 0°, the animated turn is at roughly 64° after 0.2 seconds and reaches 90° at 0.4, while the plain call still gives 90° immediately.

Overlapping turns need care. A snap made during a running turn would be overwritten on the next tween update, and two turns would fight over the same rotation. I keep the turn tween and kill it before applying a new angle. Killing everything on the transform would be shorter, but it would also stop the position tween. A target at the segment's own coordinates matches no branch today and leaves the rotation alone; it should keep doing so, and it should not interrupt a turn already under way, so it returns before the kill.

DOLocalRotate in its default mode takes the short way round, so going from 180° to -90° covers a quarter turn rather than three quarters. Tests should pin the four instant angles, the same four after an animated turn finishes, the equal-coordinates case, and an instant turn that interrupts an animated one. TurnAway compares against Coords, so whoever opts in still has to check that Coords is up to date at the time of the call.

@@ -24,6 +24,8 @@
         [SerializeField] private tk2dSpriteAnimator _animator;
         private ITargetComponent _targetComponent;
         private DragonController _dragonController;
+        private const float MoveDuration = 0.4f;
+        private Tween _turnTween;
 
         public bool IsHead => DragonModel.Prev == null;
 
@@ -106,23 +108,33 @@
         {
             // Only tweens the transform over 0.4 seconds; it does not change Coords.
             Vector3 targetPosition = _positionHelper.GetLocalPosition(targetCoords, ItemId);
-            _transform.DOLocalMove(targetPosition, 0.4f, false).SetEase(Ease.OutSine);
+            _transform.DOLocalMove(targetPosition, MoveDuration, false).SetEase(Ease.OutSine);
         }
 
         /// <summary>
         /// Row is checked before column. Example: a target with a greater Row gives 0°, a greater
-        /// Column 90°, a smaller Row 180°, and a smaller Column -90°.
+        /// Column 90°, a smaller Row 180°, and a smaller Column -90°. The turn is instant unless
+        /// animated is set, in which case it keeps pace with Move.
         /// </summary>
-        public void TurnAway(Coords targetCoords)
+        public void TurnAway(Coords targetCoords, bool animated = false)
         {
+            float angle;
             if (targetCoords.Row > Coords.Row)
-                _transform.localRotation = Quaternion.identity;
+                angle = 0f;
             else if (targetCoords.Column > Coords.Column)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90f));
+                angle = 90f;
             else if (targetCoords.Row < Coords.Row)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180f));
+                angle = 180f;
             else if (targetCoords.Column < Coords.Column)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90f));
+                angle = -90f;
+            else
+                return;
+
+            _turnTween?.Kill();
+            if (animated)
+                _turnTween = _transform.DOLocalRotate(new Vector3(0, 0, angle), MoveDuration).SetEase(Ease.OutSine);
+            else
+                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
 
         protected override void InitializeComponents()
